The header values for transaction messages are kept per message kind, but nothing ties the message type to the version and application name that belong in the same header. Code that reads a document and only has the MessageType text must carry its own list of kinds to find out whether it is known and which version to expect, and "1" and "1.0" are easily mixed up. We want the constants to answer this: is this message type known, which version and application name go with it, and does a given version fit. Unknown types must be reported as such. Existing names and values stay unchanged.

The header values are split by element, with one group for message types and another for message versions, and each group has the members Recipe, Product, RecipePriceList and Food. The only link between a type and its version is that the two constants share an identifier. That works for a writer who knows at compile time which kind is being built. It does not help code that starts from a text found in a MessageType element.

Take a document whose type is "REC_BOM". With the present lines a reader can compare that text with MessageTypeValue.Food, and after a match it has to know to look at MessageVersionValue.Food, which is "1.0". Every reader that wants this probably ends up with its own chain of comparisons over the four kinds. The pairing is a fact about these constants, so I think it should be stated once, next to them.

The versions make a wrong pairing easy to miss. Recipe and Product use "1", while RecipePriceList and Food use "1.0", and the comment already warns that these are different values as text. Someone who pairs "MAT_PRICE" with MessageVersionValue.Recipe gets code that compiles and looks reasonable, yet it writes or expects "1" where "1.0" belongs. The compiler cannot object, because everything is a plain string.

I add lookups keyed on the message type text. MessageTypeValue.IsKnown says whether a text is one of the four types, and MessageVersionValue.ForMessageType gives the version for that type. MessageVersionValue.IsVersionOf checks a type and version found together, and ApplicationNameForMessageType gives the application name. With "MAT_PRICE", ForMessageType returns "1.0", so IsVersionOf accepts "1.0" and refuses "1". With "REC_BOM" the result is also "1.0".

An enum of message kinds is the obvious alternative. I decide against it because the input is a string from a document, so an enum needs a parse step first and then a second mapping back to the text for writing. It would also give the four kinds a third set of names to keep aligned. The message type text already identifies the kind, so using it directly as the key adds the least. A dictionary would work too, but a switch over constants has a useful property: if two message types ever get the same literal, the duplicate case label fails to compile.

For an unknown type the version and application name lookups return null instead of throwing. A text from an incoming document may be anything, and the caller is the one who knows whether an unfamiliar message should be rejected or skipped. Returning a default version would be worse, since it would make an unsupported message look valid. A null type is handled the same way: it matches no case label and falls through to the default branch.

That choice creates one trap, and it is why IsVersionOf exists as its own method. If a reader compares ForMessageType(type) with the version it found, and both the type is unknown and the version element is missing, then null equals null and the header passes. IsVersionOf first requires that an expected version exists, so an unknown type with a null version gives false. For the type "OTHER" with the version "1.0" it also gives false.

Matching stays exact. The comment on the versions says that "1" and "1.0" are different values, so I do not treat them as equal numbers, and I do not trim or ignore case either. A type of "mat_price" is therefore not known, and neither is "MAT_PRICE" with a trailing space. If tolerance towards senders is ever wanted, it should be a deliberate decision in the reader, because loosening it here would contradict what the constants say about themselves.

The application name needs a little care. ApplicationNameValue is defined as ApplicationNameValueFood, so at present every known type gets the same text back. I still return the food constant for the Food type and the general one for the others, because the two names exist separately and the comment treats the link between them as a definition that can change. If they are given different values later, callers of the lookup get the right one without being touched. DatabaseNameValue is a single value with no split by kind, so it gets no lookup.

The comment at the top has to change along with this. It says that all members are const, which stops being true once there are methods. There is also a real difference in behaviour behind it: constants are compiled into the assemblies that use them, while the lookups run in this assembly and return what it was built with. An assembly that has not been rebuilt after a message type changes could pass the old literal and be told that it is unknown. I say so in that comment, and I also point from the envelope names to the lookups, since that is where someone building or reading a header is likely to look.

Nothing that exists is renamed or given another value, so code that uses the constants directly keeps compiling and gets the same texts. The static groups keep their constants in place and only gain methods beside them. Whether the builders and readers elsewhere should move over to the lookups still has to be checked one by one, and I leave that out of this change.

A test should pin the full table: each of the four types is known, and ForMessageType returns "1" for Recipe and Product and "1.0" for RecipePriceList and Food. It should check that IsVersionOf refuses "1" for "MAT_PRICE", and that it refuses an unknown type even when the version is null. It should also assert that every known type has both a version and an application name, because IsKnown and ForMessageType each list the kinds, and a fifth kind added to only one of them would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * into those elements, when import and export documents are built or read. Most node names use
  * nameof, so each value equals its identifier and renaming a constant renames the XML name it
  * stands for. Nested static classes keep the header values apart for each message kind: Recipe,
- * Product, RecipePriceList and Food. All members are const, so other assemblies compile the
- * literal values into their own code and see a change only after they are rebuilt.
+ * Product, RecipePriceList and Food. The names and values are const, so other assemblies compile
+ * the literals into their own code and see a change only after they are rebuilt. A few lookup
+ * methods give the header values that belong to a message type. They run in this assembly, so they
+ * know the values it was built with, not those compiled into the caller.
  */
 namespace Bestmix.ImportExport.Domain.Transformations.Helpers
 {
@@ -37,6 +39,21 @@
         public const string DatabaseNameValue = "DATABASE";
 
         /// <summary>
+        /// Gives the ApplicationName header value that belongs to a message type, or null when the
+        /// text is not one of MessageTypeValue. Food has its own constant; the other kinds share
+        /// ApplicationNameValue.
+        /// </summary>
+        public static string ApplicationNameForMessageType(string messageType)
+        {
+            if (messageType == MessageTypeValue.Food)
+            {
+                return ApplicationNameValueFood;
+            }
+
+            return MessageTypeValue.IsKnown(messageType) ? ApplicationNameValue : null;
+        }
+
+        /// <summary>
         /// Values for the DestinationName header element. Jaldatia repeats the literal of
         /// ApplicationNameValueFood but is defined on its own, so editing one does not change the
         /// other.
@@ -57,11 +74,31 @@
           public const string Product = "JALDATIA PRODUCT";
           public const string RecipePriceList = "MAT_PRICE";
           public const string Food = "REC_BOM";
+
+          /// <summary>
+          /// Tells whether a text is one of the message types above. The comparison is exact, so
+          /// other casing or extra spaces make a text unknown, and so is null.
+          /// </summary>
+          public static bool IsKnown(string messageType)
+          {
+              switch (messageType)
+              {
+                  case Recipe:
+                  case Product:
+                  case RecipePriceList:
+                  case Food:
+                      return true;
+                  default:
+                      return false;
+              }
+          }
         }
 
         /// <summary>
         /// Version strings for each message kind. As text, "1" and "1.0" are different values, so
-        /// Recipe and Product do not match RecipePriceList and Food.
+        /// Recipe and Product do not match RecipePriceList and Food. Each version belongs to the
+        /// message type of the same name; ForMessageType and IsVersionOf apply that pairing to a
+        /// message type that is only known as text.
         /// </summary>
         public static class MessageVersionValue
         {
@@ -69,6 +106,37 @@
           public const string Product = "1";
           public const string RecipePriceList = "1.0";
           public const string Food = "1.0";
+
+          /// <summary>
+          /// Gives the version that belongs to a message type, or null when the text is not one of
+          /// MessageTypeValue.
+          /// </summary>
+          public static string ForMessageType(string messageType)
+          {
+              switch (messageType)
+              {
+                  case MessageTypeValue.Recipe:
+                      return Recipe;
+                  case MessageTypeValue.Product:
+                      return Product;
+                  case MessageTypeValue.RecipePriceList:
+                      return RecipePriceList;
+                  case MessageTypeValue.Food:
+                      return Food;
+                  default:
+                      return null;
+              }
+          }
+
+          /// <summary>
+          /// Tells whether a version is the one that belongs to a message type. It is compared as
+          /// text, and an unknown message type has no version, so the answer is then always false.
+          /// </summary>
+          public static bool IsVersionOf(string messageType, string version)
+          {
+              string expected = ForMessageType(messageType);
+              return expected != null && version == expected;
+          }
         }
 
         // Recipe Prices PriceList
@@ -100,7 +168,9 @@
         /// <summary>
         /// Element names for the envelope and its header. The header values defined above are
         /// written into MessageType, MessageVersion, ApplicationName, DestinationName and
-        /// DatabaseName.
+        /// DatabaseName. The values of MessageVersion and ApplicationName go with the MessageType of
+        /// the same header; MessageVersionValue.ForMessageType and ApplicationNameForMessageType
+        /// give them.
         /// </summary>
         public const string Transaction = nameof(Transaction);
         public const string TransactionHeader = nameof(TransactionHeader);
